First load and search in the specialty filter page view model each carry their own copy of the loading page, error alert and result handling. That flow should exist only once, so the two cannot drift apart, with no change in what users see.

Initialize shows the loading page, calls FetchSpecialities, and in the callback either publishes the response as DetailModel or raises the SystemSomethingWrongMessage alert, then hides the loading page. SearchTextChanged begins the same way, and its success branch differs only in narrowing the list when text?.Length > 0. Its own comment already says that a null or empty text shows the full list, so first load is really a search with no text. Keeping two copies means that a change to the error path or to hiding the loading page has to be made twice.

I want one private Task-returning method that takes the text and holds the whole flow. Having Initialize call SearchTextChanged(null) directly would be shorter, but that method is async void: Initialize could no longer await the loading page, and a failure while showing it would not reach the Task that Initialize returns. With LoadSpecialities returning a Task, Initialize still completes once the loading page is shown and the fetch has been started. SearchTextChanged has to stay public and async void with the same parameter, because the page's code-behind calls it with the new search text.

Take a response holding Cardiology and Dermatology. Today Initialize assigns both to DetailModel. Under the new lines it passes null, null?.Length > 0 is false, and both are published again. A search for "card" goes through the same condition as before and keeps only Cardiology, since both sides are lower-cased. An empty string has length 0 and still gives the full list.

The remark about the fetch not being awaited belongs with the shared method now, and the one on empty text should mention first load, since that branch serves both. A test should pin down that Initialize and a search with null or empty text publish the same items, that "card" narrows them, and that a fetch error raises the alert, leaves DetailModel alone and hides the loading page from either entry point.

@@ -83,24 +83,18 @@
 
         public async Task Initialize()
         {
-            await Utility.ShowLoadingPage();
-            // The call is not awaited, so Initialize returns once the loading page is shown; the
-            // callback hides it on both the success and the error path.
-            FetchSpecialities(async (error, response) =>
-            {
-                if (error == null)
-                {
-                    DetailModel = response;
-                }
-                else
-                    await Utility.ShortAlert(AppResource.SystemSomethingWrongMessage);
-
-                await Utility.HideLoadingPage();
-            });
+            await LoadSpecialities(null);
         }
 
 
         public async void SearchTextChanged(string text)
+        {
+            await LoadSpecialities(text);
+        }
+
+        // The fetch is not awaited, so the task completes once the loading page is shown; the
+        // callback hides it on both the success and the error path.
+        private async Task LoadSpecialities(string text)
         {
             await Utility.ShowLoadingPage();
 
@@ -108,7 +102,7 @@
             {
                 if (error == null)
                 {
-                    // A null or empty text shows the full list; for example, "card" keeps
+                    // A null or empty text shows the full list, as on first load; "card" keeps
                     // "Cardiology" because both sides are lower-cased.
                     if (text?.Length > 0)
                     {
